The communication driver dialog shows the manufacturer, driver and driver version for each external device, but that information can only be read off the screen. The values are plain labels, so nobody can select them, and Ctrl+C does nothing. Retyping a driver version into a support request or a project document invites mistakes. Please let users copy everything the dialog shows as plain text, both with a Copy button beside OK and with Ctrl+C. Groups hidden for the current device must stay out of the text. If the clipboard is unavailable, a beep is enough. An English button caption is fine for now.

The dialog is a read-only summary. Its values sit in controls such as `label1`, which `InitializeComponent` creates as `System.Windows.Forms.Label`. A `Label` cannot take focus and has no text selection, so a user who needs a driver version elsewhere has to read it and type it again. The caller fills these labels with manufacturer, driver and version strings, and version strings are easy to mistype.

The keyboard offers no way out either. `ProcessCmdKey` treats only `Keys.F1` specially and hands every other key to `base.ProcessCmdKey`. Ctrl+C therefore goes down the general path, where nothing in this method gives it a meaning, and the clipboard keeps whatever it held before. The constructor wires up the help button and nothing related to copying.

One alternative is to replace the value labels with read-only text boxes, which would make each value selectable. I reject that because the value fields are public `Label` fields that a caller assigns through, so changing their type alters what other code compiles against. It would also make the user copy the values one at a time, and it would add many tab stops to a dialog that needs only a button or two.

Another alternative is to build the text in the caller, which already has the data. The dialog is the better place, because it owns both the captions and the values. Reading the `Text` of the controls at the moment of copying gives exactly what the user sees, including any captions that have been translated at run time. It also needs no second copy of the data that could drift away from the screen.

The button and the shortcut should behave identically, so both lead to one method, `CopyDriverInformation`. `btnCopy_Click` calls it, and so does a new branch in `ProcessCmdKey` that compares `keyData` with `Keys.Control | Keys.C`. Because `processKey` starts as `true` and that branch leaves it alone, the shortcut counts as handled, just as F1 does. All other keys still reach the base class.

Not every group is relevant for every device. The caller sets `Visible` to `false` on `lblExternalDevCommunication4` and on the three captions of the fourth group in some cases. Copying that group anyway would put a heading into the text that the user never saw. `AppendGroup` therefore checks the heading's `Visible` first and skips the whole group when it is hidden. I let the heading decide for the group, because a value without its heading would be meaningless in the copied text.

`Visible` has a subtlety in Windows Forms: the getter also returns `false` while a parent is not shown. Through the button or the shortcut this does not matter, because the user can reach them only while the dialog is open. If copying ever runs on a form that is not shown, every group is skipped and the text is empty. `Clipboard.SetText` throws on an empty string, so `CopyDriverInformation` returns early in that case and leaves the clipboard untouched.

As an example, suppose the first group shows the manufacturer "Maker A", the driver "Driver B" and the version "1.02", and its captions read "Manufacturer:", "Communication Driver:" and "Driver Version:". Today, pressing Ctrl+C passes the key to `base.ProcessCmdKey` and no text is copied. With the new branch, the clipboard receives the group heading, then "Manufacturer: Maker A", "Communication Driver: Driver B" and "Driver Version: 1.02", each on its own line.

As a second example, take a device for which the fourth heading is hidden. The copied text then has three blocks with one blank line between neighbouring blocks, and nothing about the fourth group. The blank line is written before a group only when the text already has content, so hiding the first group would not leave an empty line at the top. An empty value still produces its caption followed by a space, which tells the reader that the field is blank and not forgotten.

The clipboard is shared between processes, and another program can hold it open. `SetText` retries for a short while and then throws an `ExternalException`. Left alone, that would surface as an unhandled error from a convenience feature in a dialog that only displays information. I catch that one exception type and play the system beep. The user notices that nothing was copied and can simply try again, and a message box would be too heavy for this.

There is a naming trap in the imports. The file imports both `System.Windows` and `System.Windows.Forms`, and both namespaces contain a `Clipboard` class, so the short name would be ambiguous. I write `System.Windows.Forms.Clipboard` in full, with a comment giving the reason. The existing alias for `Application` deals with the same kind of clash. The only new imports are `System.Runtime.InteropServices` for the exception and `System.Text` for `StringBuilder`.

The button follows the look of `btnOK`, with the same button type and style, and is 80 by 24 pixels at x 344 and y 443. Its `TabIndex` is 53 while `btnOK` has 40, so OK still comes before it in the tab order. It has no `DialogResult`, so clicking it should leave the dialog open. The caller's own `Click` handler on `btnOK` is unaffected. I keep the field private, because nobody outside the dialog needs it.

The caption needs a compromise. `btnOK` carries a `Tag` of the form `TXT=...`, which is probably how the program looks up translated texts. I have no such text for "Copy", and inventing an identifier could make the lookup fail or show a wrong string. I therefore leave the `Tag` unset and say so in the field's comment. The caption stays English until a text is added, while the copied content uses whatever captions are on screen.

A test should show the dialog on an STA thread, fill the values and send Ctrl+C, then compare the clipboard text line by line. It should click the button as well and expect the same text with the dialog still open. A further case should hide `lblExternalDevCommunication4` and check that its heading and values are absent. F1 should still reach the help handler without changing the clipboard. The placement of the button deserves a look on screen, preferably also at a larger font scale.

@@ -4,11 +4,14 @@
  * is left empty here for callers to fill through the public fields. The constructor lays out
  * controls through InitializeComponent, then routes the title-bar help button to HelpBtnClicked,
  * and ProcessCmdKey sends F1 to the same handler. When shown with ShowDialog, btnOK sets
- * DialogResult.OK, and as AcceptButton it also answers Enter.
+ * DialogResult.OK, and as AcceptButton it also answers Enter. btnCopy and Ctrl+C both place the
+ * captions and values of the visible groups on the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using static WindOINV3.CDC.Helper;
@@ -52,6 +55,11 @@
         
         public DevComponents.DotNetBar.ButtonX btnOK;
 
+        /// <summary>
+        /// Copy button. It has no text Tag, so its caption is not translated.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnCopy;
+
 
         /// <summary>
         /// Required designer variable.
@@ -88,6 +96,78 @@
             // HelpButton is true, so the title-bar help button raises HelpButtonClicked, which
             // goes to the same HelpBtnClicked handler that F1 uses.
             HelpButtonClicked += new CancelEventHandler(HelpBtnClicked.Invoke);
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+        }
+
+        /// <summary>
+        /// Copies the shown driver information when the Copy button is clicked.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyDriverInformation();
+        }
+
+        /// <summary>
+        /// Places the driver information of all visible groups on the clipboard as plain text.
+        /// </summary>
+        private void CopyDriverInformation()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendGroup(text, lblExternalDevCommunication1,
+                lblManufacturer1, label1, lblProtocol1, label2, lblDriverVersion1, label3);
+            AppendGroup(text, lblExternalDevCommunication2,
+                lblManufacturer2, label4, lblProtocol2, label5, lblDriverVersion2, label6);
+            AppendGroup(text, lblExternalDevCommunication3,
+                lblManufacturer3, label7, lblProtocol3, label8, lblDriverVersion3, label9);
+            AppendGroup(text, lblExternalDevCommunication4,
+                lblManufacturer4, lblManufacturer4Value, lblProtocol4, lblProtocol4Value,
+                lblDriverVersion4, lblDriverVersion4Value);
+
+            // SetText throws on an empty string, so leave the clipboard alone without any group.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Fully qualified because System.Windows has a Clipboard class as well.
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Appends one group to the text, unless its heading is hidden.
+        /// </summary>
+        /// <param name="text">Text to append to</param>
+        /// <param name="heading">Heading that decides whether the group is shown</param>
+        /// <param name="captionsAndValues">Captions, each followed by its value label</param>
+        private static void AppendGroup(StringBuilder text, System.Windows.Forms.Control heading,
+            params System.Windows.Forms.Control[] captionsAndValues)
+        {
+            if (!heading.Visible)
+            {
+                return;
+            }
+
+            // Separate the group from the one before it with a blank line.
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.AppendLine(heading.Text);
+            for (int i = 0; i < captionsAndValues.Length; i += 2)
+            {
+                text.Append(captionsAndValues[i].Text);
+                text.Append(' ');
+                text.AppendLine(captionsAndValues[i + 1].Text);
+            }
         }
 
         /// <summary>
@@ -107,6 +187,10 @@
             if (keyData == Keys.F1)
             {
                 HelpBtnClicked.Invoke(this, null);
+            }
+            else if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDriverInformation();
             }
             else
             {
@@ -155,6 +239,7 @@
             this.lblProtocol4 = new DevComponents.DotNetBar.LabelX();
             this.lblManufacturer4 = new DevComponents.DotNetBar.LabelX();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
+            this.btnCopy = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -405,6 +490,17 @@
             this.btnOK.TabIndex = 40;
             this.btnOK.Tag = "TXT=WNV_OK_50";
             this.btnOK.Text = "OK";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopy.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnCopy.Location = new System.Drawing.Point(344, 443);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 24);
+            this.btnCopy.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnCopy.TabIndex = 53;
+            this.btnCopy.Text = "Copy";
             // 
             // label1
             // 
@@ -520,6 +616,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblExternalDevCommunication4);
             this.Controls.Add(this.lblDriverVersion4);
